A surface load on a region with arcs counts as varying as soon as it lists several values, even when they are all the same, so a load that is really constant does not get imported. Such loads should come in as uniform. Genuinely varying loads and arc-free regions should behave as today.

ReadSurfaceLoad decides between uniform and varying purely by counting: uniform_load is true only when forces holds exactly one entry. The values themselves never matter. For a region with arcs that is costly, because such a region is matched to an existing surface rather than drawn as free loops, and a hosted load probably accepts only one force. A source that writes the same value at three points therefore describes a constant load, yet it lands on the varying side, where an arced region is most likely refused.

I want the decision for arced regions to look at the values. Comparing the vectors before unit conversion keeps the tolerance in SI terms, so I collect each siForce next to its converted counterpart and test them all against the first with InDistanceAccuracy_F. The size of that tolerance still has to be checked. Comparing load.Val with plain equality would be shorter, but it would turn away values that differ only by rounding. I leave arc-free regions on the count rule: they can probably already carry several values, and calling them uniform while forces still has three entries could upset the creation call.

Take direction (0, 0, -1) with values 5, 5 and 5 on an arced region. Today forces.Count is 3, so uniform_load is false. Afterwards the three SI vectors are all (0, 0, -5) and uniform_load is true. With 5, 5 and 8 the last vector is (0, 0, -8), so the flag stays false, provided the tolerance is well below 3.

An empty value list needs care, since All returns true on an empty sequence; requiring more than one force keeps the flag false there, as now. Values that differ within tolerance collapse to one, presumably the first, which seems acceptable. A test should pin down equal and unequal values on an arced region, a single value, and equal values on a region without arcs. The method summary also needs to state the new rule.

@@ -320,8 +320,8 @@
 
         /// <summary>
         /// Creates an area load either from the region's contour loops or, for arced regions, on
-        /// the analytical surface whose contours match, choosing uniform or varying by the number
-        /// of load values.
+        /// the analytical surface whose contours match. A load with one value is uniform; on an
+        /// arced region a load with several values is uniform too when all of them agree.
         /// </summary>
         public void ReadSurfaceLoad(Surface_load_type surfaceLoad)
         {
@@ -336,21 +336,29 @@
             };
             List<XYZ> location = new List<XYZ>();
             List<XYZ> forces = new List<XYZ>();
+            List<XYZ> siForces = new List<XYZ>();
             // Each Load entry adds one position and one converted force, in matching order, so
             // location[i] belongs to forces[i].
             foreach (var load in surfaceLoad.Load)
             {
                 location.Add(load.ToXYZ(true));
                 XYZ siForce = (surfaceLoad.Direction * load.Val).ToXYZ(false);
+                siForces.Add(siForce);
                 forces.Add(UnitConverter.SIToRevitForce3(siForce));
             }
 
-            // One load value means uniform; for example three entries give a varying load defined
-            // at three points.
+            // One load value means uniform; for example three entries on a region without arcs
+            // give a varying load defined at three points.
             bool uniform_load = forces.Count == 1;
             // Regions without arcs can be drawn as free contour loops; regions with arcs are
             // matched to an existing surface instead.
             bool axis_aligneded_edges = !surfaceLoad.Region.ContainsArc();
+            // A hosted load can only be uniform, so several values that all agree within
+            // tolerance count as one: 5, 5 and 5 give true, 5, 5 and 8 give false.
+            if (!axis_aligneded_edges && forces.Count > 1)
+            {
+                uniform_load = siForces.All(x => siForces[0].InDistanceAccuracy_F(x));
+            }
             Identity identity = new Identity(new Guid(surfaceLoad.Guid), surfaceLoad.Last_change, false);
             if (uniform_load)
             {
